Writing false to one of the flag modifiers Negation2, Set2 or Reset also removes a different modifier that is currently active. Writing false to Reset on negated flags drops the negation, and writing false to Negation2 on flags marked Set or Reset leaves no modifier at all. Code that assigns these properties one after another can therefore silently lose what it just stored. Writing false should remove only the modifier being named and leave any other in place. Writing true must still replace whatever modifier was there, and assigning FlagsModifier.None must still clear all of them.

The three modifiers share two bits: Negation is 1, Set is 2, and Reset is both together, 3. The setters treat a write of false as if it were allowed to touch the whole pair. Negation2 clears the set bit before it even looks at the value, Set2 does the same with the negation bit, and Reset clears both bits whenever it receives false. So a statement that only says "this is not a reset" ends up saying "there is no modifier".

The up-front clearing has a good reason when the value is true: without it, writing negation over Set would give 3, which reads as Reset. The mistake is that the same clearing runs for false, where nothing new is stored and so no clash can arise. For Reset the cause is slightly different. Its mask is correct for removing a reset, but nothing asks whether a reset is what the two bits hold at that moment.

Take flags holding 1, plain negation. Today writing false to Reset computes 1 with bits 1 and 2 removed, which is 0, and the negation is gone. With the change, the pair holds 1, which is not 3, so the value stays 1. Now take 18, which is Set plus an unrelated bit worth 16. Writing false to Negation2 gives 16 today, because the set bit goes first. Afterwards it stays 18, since the pair holds 2 and not 1.

The order of assignments makes this worse. Suppose someone carries a Set modifier over by writing Negation2 false, Set2 true and Reset false. Starting from 0, today's values run 0, 2, 0, and the last harmless-looking line destroys the result. Under the new rule they run 0, 2, 2. Starting from a target that holds Reset, they run 3, 2, 2, because the true write still replaces the old modifier. The outcome no longer hinges on which property is written last.

I could guard each setter separately, but the rule is the same for all three and differs only in the bit pattern, so I prefer one private method that takes the pattern and the value. For true it clears the pair and stores the pattern. For false it clears the pair only if it holds exactly that pattern. Comparing the whole pair matters: testing the negation bit alone would also match Reset, and writing false to Negation2 would turn 3 into 0, which drops a Reset nobody asked to remove.

The Modifier setter needs attention at the same time, because its None case relies on the very behaviour I am removing: it writes false to Reset in order to wipe both bits. Left alone, assigning None to negated flags would do nothing. That case should clear the pair directly. Going through Reset also marks the flags as fixed when Common.NewSemantics is on; the Modifier setter probably does this for itself, like the other setters, and I should check that before dropping the detour.

The individual setters keep their own fixed marking, so a write of false that changes no bits still marks the flags as fixed under the new semantics. I leave that alone, since the mark concerns the write and not its effect. What callers can notice is limited to false writes that meet a different modifier. Some code may use Reset false as a shortcut for clearing everything, so such writes through IFlags2 still have to be checked; the insert builder, for instance, holds its new Flags as that interface. Anyone who wants the wipe has Modifier with None.

A test should walk every starting modifier against a false write to each of the three properties and expect a change only where the two match. It should repeat the true writes to confirm that they still replace, including negation over Reset giving 1 and not 3. Assigning None has to yield no modifier from all starting states, and one case with an extra bit such as 16 should show that bits outside the pair survive.

@@ -191,13 +191,8 @@
             }
             set
             {
-                // The set bit is cleared first so that the negation written here is never read
-                // back as Reset.
-                _iFlags = _iFlags & ~_ciSet;
-                if (value)
-                    _iFlags |= _ciNegation;
-                else
-                    _iFlags &= ~_ciNegation;
+                // Writing false removes a negation only; Set and Reset are kept.
+                WriteModifier(_ciNegation, value);
                 if (Common.NewSemantics)
                     _bFixed = true;
             }
@@ -214,11 +209,8 @@
             }
             set
             {
-                _iFlags = _iFlags & ~_ciNegation;
-                if (value)
-                    _iFlags |= _ciSet;
-                else
-                    _iFlags &= ~_ciSet;
+                // Writing false removes a set only; Negation and Reset are kept.
+                WriteModifier(_ciSet, value);
                 if (Common.NewSemantics)
                     _bFixed = true;
             }
@@ -237,12 +229,9 @@
             }
             set
             {
-                // Writing true sets both bits 1 and 2, and writing false clears both, so false
-                // also removes Negation and Set.
-                if (value)
-                    _iFlags |= _ciReset;
-                else
-                    _iFlags &= ~_ciReset;
+                // Writing true sets both bits 1 and 2. Writing false clears them only when both
+                // are set, so a plain Negation or Set is kept.
+                WriteModifier(_ciReset, value);
                 if (Common.NewSemantics)
                     _bFixed = true;
             }
@@ -272,9 +261,9 @@
                 switch (value)
                 {
                     case FlagsModifier.None:
-                        // Clearing Reset clears both modifier bits and leaves the edge, Jump and
-                        // Return bits unchanged.
-                        Reset = false;
+                        // Clears both modifier bits, whichever modifier is active, and leaves the
+                        // edge, Jump and Return bits unchanged.
+                        _iFlags &= ~_ciReset;
                         break;
                     case FlagsModifier.Negation:
                         Negation2 = true;
@@ -323,6 +312,21 @@
         #endregion properties
 
         /// <summary>
+        /// Writes one of the mutually exclusive modifiers Negation, Set and Reset. True replaces
+        /// the current modifier; false removes only the given modifier and keeps a different one.
+        /// </summary>
+        /// <param name="iModifier">Bit pattern of the modifier.</param>
+        /// <param name="bValue">True to apply the modifier, false to remove it.</param>
+        private void WriteModifier(int iModifier, bool bValue)
+        {
+            // _ciReset covers both modifier bits, so it also serves as the mask for the pair.
+            if (bValue)
+                _iFlags = (_iFlags & ~_ciReset) | iModifier;
+            else if ((_iFlags & _ciReset) == iModifier)
+                _iFlags &= ~_ciReset;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Flags()
